When the mission screen opens, only the title and description match the chosen stage straight away. The objective, field name, field status and the hard and challenge unlocks keep describing the previously opened stage until the delayed refresh runs. A stage whose background type has no field of its own never corrects the field texts at all. Everything that comes from the chosen stage should be right as soon as the screen opens, and no field text may carry over from another stage. Known stages keep their wording, and the team panels may still fill later.

The screen presents one stage, but it does so in two steps that do not agree with each other. Show writes the title and description immediately, puts up loading, sets the bonus monster displays and schedules RefreshDisplay for half a second later. Only then does RefreshDisplay call UpdateField, which writes the title and description a second time, along with the objective and the field texts. The hard and challenge unlocks are decided there too. For that half second the screen carries a new title above details that belong to the stage opened before it.

The loading display probably covers most of this in normal play, but the correctness of the texts should not lean on that. Nothing UpdateField reads needs the wait: the stage entry, the chosen level and the player's progress are all known when Show runs. The part with a plausible reason to wait is EditNLSPanel, because the team panels probably depend on models or on the team camera that Show has only just switched on. So the delay belongs to the team, and the stage information has simply been swept along with it.

The second fault is longer lived. The switch on info.typeBG handles values 1 to 6 and has no default, and the assignments to stageField and stageFieldStatus sit inside the cases. Any other value therefore writes nothing, and whatever the last stage left there remains for as long as the screen is open. The present comment even says so. A player who trusts that text prepares a team for the wrong field, which is worse than seeing no field at all.

Two sequences make this concrete. Suppose a stage with typeBG 1 is opened, then one with typeBG 2. Today the second opening shows the new title beside "Jungle Field" until the delayed call replaces it with "Snow Field". With the new order, "Snow Field" and its status are in place before ShowLoading is even called. Now suppose a stage with typeBG 3 is followed by one with typeBG 7. Today "Lava Field" and the lava status stay put even after the refresh. Afterwards both texts are empty.

The most direct fix for the first fault is to let Show call UpdateField and to drop the call from RefreshDisplay. Show's own title and description assignments then become redundant, since UpdateField writes exactly the same two values from the same entry. I prefer this to adding an objective and a field assignment to Show next to the existing ones, because that would give the screen two places that must stay in step, and that split is what caused the mismatch to begin with.

I also considered shortening or removing the delay altogether. That would change when the team panels fill and how long loading stays up, and I have no grounds to believe the panels are ready any sooner. Keeping the half second for EditNLSPanel and CloseLoading leaves that behaviour alone. RefreshDisplay becomes what the delay is really for: it fills the team and takes loading down.

The choice between StageDict.HalloweenStages and StageDict.stages is currently written out three times: in UpdateField, in Show and in CreateAMonsterDisplay. All three test the same status and subtract one from the same level. With Show no longer needing an entry of its own, two readers are left, and I would rather they share one private method than repeat the choice. If another event stage type arrives later, texts and bonus monsters then cannot end up reading from different lists.

That shared method, GetChosenStage, returns the Halloween entry when statusStageType equals HALLOWEEN_EVENT_STAGE and the ordinary entry otherwise. Level 3 reads index 2 in either list, just as it does now. It adds no range check: a level outside the list fails on the index as before, and still fails before loading is shown, because UpdateField does its lookup ahead of the ShowLoading call. Hiding such an error here would only move it somewhere harder to notice.

For the field texts, the switch now only chooses a name into a local that starts out empty, and the two assignments follow it unconditionally. That is the property I want: both texts are written every time, whatever the type. It also removes the status call repeated in all six cases. The names stay exactly as they are, including the trailing tab in "Halloween Time\t", since tidying that string is a separate matter and could affect layout.

An unhandled type gets an empty status as well as an empty name. I do not ask Utils.GetFieldStatusText for a status in that case, because today it is only called with 1 to 6 and how it treats other values would still have to be checked. I also decide against a default of "Jungle Field" or some invented label. The objective switch does fall back to the totem wording, but a guessed field would be a claim about the battle that the stage data does not support.

UpdateField keeps its name, its protected access and its empty parameter list, so a subclass that calls it still compiles and still gets a full refresh. Handing it the entry from Show would save one lookup but would alter that signature for next to no gain. Reading the entry once in UpdateField and once in CreateAMonsterDisplay costs an index into a list, which is nothing on a screen opening.

For callers, the visible difference is timing plus the cleared field. The main screen opens this one with Show(true), and existing tests expect "Stage 1", the first stage's description, the totem objective, an available hard mode and a locked challenge mode. All of those values come out the same; they are merely present sooner. One consequence is that a change to StageData made between Show and the delayed call no longer reaches the texts, but nothing should switch stage while loading is up, and the bonus monsters already ignore such a change.

A test should pin the timing by checking the objective, field name and both mode buttons directly after Show(true), without waiting half a second. A second should open a stage with a known field and then one with a type outside 1 to 6, and expect both field texts to be empty. A third should open a Halloween stage and an ordinary stage at the same level number, and check that description and bonus monsters follow the right list each time. The team panels should still be checked only after the delay.

The comment at the top of the class has to move with the behaviour, since it says the title and description are filled at once and the field info half a second later. The comment above the field switch, which describes the stale text as a known effect, must now say that other values clear both texts. The remark about the level being 1-based belongs with the shared lookup, where the subtraction now lives.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of the chosen stage before a battle and sends the player on to friend or team
- * selection with a chosen difficulty mode. Show opens the screen, fills the title and description
- * at once, sets the bonus monster displays and shows loading. Half a second later, RefreshDisplay
- * fills the team panels and field info and closes loading. Stage data comes from
+ * selection with a chosen difficulty mode. Show opens the screen, fills every stage text and the
+ * mode buttons at once, shows loading and sets the bonus monster displays. Half a second later,
+ * RefreshDisplay fills the team panels and closes loading. Stage data comes from
  * StageDict.HalloweenStages when the stage type is the Halloween event, and from StageDict.stages
  * otherwise. One instance is kept in a static field set in Awake.
  */
@@ -49,16 +49,25 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Gives the entry of the chosen stage. currentChosenLevel is 1-based, so level 1 reads entry 0.
+    /// </summary>
+    StageEntry GetChosenStage()
+    {
+        if (StageData.statusStageType == StageData.HALLOWEEN_EVENT_STAGE) {
+            return StageDict.HalloweenStages[StageData.currentChosenLevel - 1];
+        }
+
+        return StageDict.stages[StageData.currentChosenLevel - 1];
+    }
+
+    /// <summary>
+    /// Fills the title, description, objective and field texts from the chosen stage and sets which
+    /// modes are unlocked. Nothing here depends on the team panels, so it needs no delay.
+    /// </summary>
     protected void UpdateField()
     {
-        // currentChosenLevel is 1-based, so level 1 reads entry 0.
-        StageEntry info;
-        if (StageData.statusStageType == StageData.HALLOWEEN_EVENT_STAGE) {
-            info = StageDict.HalloweenStages[StageData.currentChosenLevel - 1];
-        }
-        else {
-            info = StageDict.stages[StageData.currentChosenLevel - 1];
-        }
+        StageEntry info = GetChosenStage();
         string objText = string.Empty;
 
         // Several stage types share the same text, and any type not listed falls back to the totem
@@ -89,34 +98,20 @@
         stageTitle.text = "Stage " + StageData.currentChosenLevel;
         stageDesc.text = info.Desc;
 
-        // Only typeBG values 1 to 6 are handled; any other value leaves both field texts as they
-        // were for the previous stage.
+        // Only typeBG values 1 to 6 have a field; any other value clears both field texts, so the
+        // field of the previous stage never stays on screen.
+        string fieldText = string.Empty;
         switch (info.typeBG) {
-            case 1:
-                stageField.text = "Jungle Field";
-                stageFieldStatus.text = Utils.GetFieldStatusText(info.typeBG);
-                break;
-            case 2:
-                stageField.text = "Snow Field";
-                stageFieldStatus.text = Utils.GetFieldStatusText(info.typeBG);
-                break;
-            case 3:
-                stageField.text = "Lava Field";
-                stageFieldStatus.text = Utils.GetFieldStatusText(info.typeBG);
-                break;
-            case 4:
-                stageField.text = "Desert Field";
-                stageFieldStatus.text = Utils.GetFieldStatusText(info.typeBG);
-                break;
-            case 5:
-                stageField.text = "Temple Field";
-                stageFieldStatus.text = Utils.GetFieldStatusText(info.typeBG);
-                break;
-            case 6:
-                stageField.text = "Halloween Time\t";
-                stageFieldStatus.text = Utils.GetFieldStatusText(info.typeBG);
-                break;
-        }
+            case 1: fieldText = "Jungle Field"; break;
+            case 2: fieldText = "Snow Field"; break;
+            case 3: fieldText = "Lava Field"; break;
+            case 4: fieldText = "Desert Field"; break;
+            case 5: fieldText = "Temple Field"; break;
+            case 6: fieldText = "Halloween Time\t"; break;
+        }
+
+        stageField.text = fieldText;
+        stageFieldStatus.text = fieldText == string.Empty ? string.Empty : Utils.GetFieldStatusText(info.typeBG);
 
         // Hard mode unlocks once the casual mode of this level is finished, and challenge mode
         // once hard is finished.
@@ -151,15 +146,9 @@
 
         if (isShow)
         {
-            stageTitle.text = "Stage " + StageData.currentChosenLevel;
-            StageEntry info;
-            if (StageData.statusStageType == StageData.HALLOWEEN_EVENT_STAGE) {
-                info = StageDict.HalloweenStages[StageData.currentChosenLevel - 1];
-            }
-            else {
-                info = StageDict.stages[StageData.currentChosenLevel - 1];
-            }
-            stageDesc.text = info.Desc;
+            // All stage details are filled before loading appears, so no text or mode button still
+            // describes the stage opened before this one.
+            UpdateField();
             MainScreen.Instance.ShowLoading();
             CreateAMonsterDisplay();
             // Invoke calls RefreshDisplay by name after 0.5 seconds, and loading stays on screen
@@ -168,11 +157,13 @@
         }
     }
 
+    /// <summary>
+    /// Fills the team panels, the only part of the screen that waits for the delay set in Show, and
+    /// then closes loading.
+    /// </summary>
     void RefreshDisplay()
     {
         EditNLSPanel();
-
-        UpdateField();
 
         MainScreen.Instance.CloseLoading();
     }
@@ -193,13 +184,7 @@
     void CreateAMonsterDisplay() {
         ClearMonsterDisplay();
 
-        StageEntry info;
-        if (StageData.statusStageType == StageData.HALLOWEEN_EVENT_STAGE) {
-            info = StageDict.HalloweenStages[StageData.currentChosenLevel - 1];
-        }
-        else {
-            info = StageDict.stages[StageData.currentChosenLevel - 1];
-        }
+        StageEntry info = GetChosenStage();
 
         displays[0].GetComponent<DisplayPickupMonster>().monsterType = info.bonusMonster1;
         displays[1].GetComponent<DisplayPickupMonster>().monsterType = info.bonusMonster2;
